When the test setup fails, the error does not say which database or test site it was working with. Switching to the site's database, creating a test user and leaving one user enabled all let the raw exception through. If the site's keys are absent they are skipped silently, so a later failure gives no hint of it. A failure in any of these steps should say what was being attempted, which database, database user and keys file were in play, and which environment variables choose them, without adding the password. The original exception must stay attached. Missing keys alone must remain acceptable.

The setup steps here run before the real assertions of many tests, and they depend on things outside the test code: a database, a site directory and the environment variables that select them. When one of these is wrong, the exception that surfaces comes from whatever lower layer tripped first. UseSiteDatabase calls DatabaseConfiguration.Save, Data.RefreshConnectionDetails, File.Copy and EncryptionConfiguration.Load with nothing around them. Create does the same with SaveInitialUser, and EnableOnly with its UPDATE on tbUser. None of them adds what it was trying to do or with which settings.

The quietest gap is the keys file. UseSiteDatabase builds its path from SiteDirectory, and if the file is not there it carries on without a word. SiteDirectory falls back to the relative path ../site-test, so running from an unexpected working directory is enough to miss the file. What fails afterwards is probably something in saving a user, and its exception has no reason to mention a directory that was never found.

The tempting answer is to throw as soon as the keys are missing. I decide against it, because the existing File.Exists check makes absence a permitted state, and the directory tests call UseSiteDatabase directly and may well run against a database with no installed site. Turning that into an error could break callers that work today. So absence stays silent at the point where it is harmless and is reported only when something actually fails.

That leads to one small helper, Failure, which takes the attempted action and the caught exception and returns an InvalidOperationException. Its message starts with the action and the cause's own message, then gives the database and database user with the names of the three TEST_DB variables, then the keys file with its state and TEST_SITE_DIR. Composing this in each catch block would repeat the same text four times and let it drift. The keys path is now needed both by the copy and by the message, so it becomes the property KeysFile instead of a local variable.

Take Create for wsuser with TEST_DB_NAME set to ci_db, TEST_DB_USER set to ci, TEST_SITE_DIR unset, a working directory of /work/tests and no site installed. If SaveInitialUser throws, today the test shows only that exception. Under the new code the message begins with Could not create the test user 'wsuser', followed by the cause's message. The next line reads Database 'ci_db' on 127.0.0.1 as 'ci' with the variable names, and the last says that the keys file under /work/site-test does not exist and asks whether the test site is installed. Path.GetFullPath matters here, since a bare ../site-test would leave the reader guessing what it was relative to.

A second case is a keys file that exists but cannot be copied, for instance because the target in the base directory is read-only. Today File.Copy throws its own exception with no mention of the test setup. With the change the message says that the site's keys could not be taken into the named target path, and its last line says that the source file exists. Copy and Load share one try block because both are part of taking over the keys, and the inner exception still tells them apart.

I keep the guarded regions narrow. In Create only the OrganizationId assignment and SaveInitialUser go inside the try, since reading Organization.FirstOrganizationId probably queries the database while the assignments above it most likely just store values. The call to UseSiteDatabase stays outside in both Create and EnableOnly, so a failure there is wrapped once and keeps its own description instead of being reported as a failure to create or enable a user. The three assignments that precede Save remain unguarded for the same reason as the plain property assignments.

The visible difference for callers is the exception type: a failure in these steps now arrives as InvalidOperationException with the first exception as InnerException. The callers I know of use Create and EnableOnly as plain preparation, so I do not expect any of them to depend on the former type, though a search for assertions around these helpers is worth doing. Successful runs make the same calls in the same order with the same arguments. The helper itself never reads DatabasePassword; it names only the variable, so the password is not added to a build log by this text.

A test should pin down that Failure keeps the given exception as InnerException, that its message contains the action, the database name and the full keys path, and that the wording follows whether the file exists. It should also confirm that DatabasePassword does not appear when the cause does not mention it. Calling UseSiteDatabase with TEST_SITE_DIR pointing at an empty directory should still raise nothing because of the missing keys. Such a test has to restore the environment variable afterwards, because these properties read it afresh on every access and other tests rely on the real value.

@@ -27,11 +27,21 @@
 		public static string DatabaseUser { get { return Get("TEST_DB_USER", "zendedex_test"); } }
 		public static string DatabasePassword { get { return Get("TEST_DB_PASSWORD", "zendedex_test_password"); } }
 		public static string SiteDirectory { get { return Get("TEST_SITE_DIR", "../site-test"); } }
+		private static string KeysFile { get { return Path.Combine(SiteDirectory, EncryptionConfiguration.FileName); } }
 		public static string RunDirectory { get { return Get("TEST_RUN_DIR", "../site-test.run"); } }
 
 		public static string ConnectionString
 		{
 			get { return "Server=127.0.0.1;Database=" + DatabaseName + ";User ID=" + DatabaseUser + ";Password=" + DatabasePassword; }
+		}
+
+		/// <summary>An error that says what the tests could not do and with which settings; it names the password's variable, not its value.</summary>
+		public static Exception Failure(string action, Exception cause)
+		{
+			string keysState = File.Exists(KeysFile) ? "exists" : "does not exist; is the test site installed?";
+			return new InvalidOperationException("Could not " + action + ": " + cause.Message + Environment.NewLine
+				+ "Database '" + DatabaseName + "' on 127.0.0.1 as '" + DatabaseUser + "' (TEST_DB_NAME, TEST_DB_USER, TEST_DB_PASSWORD)." + Environment.NewLine
+				+ "Keys file '" + Path.GetFullPath(KeysFile) + "' (TEST_SITE_DIR) " + keysState, cause);
 		}
 
 		/// <summary>Lets the business classes run in the tests on the test site's database and keys.</summary>
@@ -40,13 +50,28 @@
 			DatabaseConfiguration.SqlServerLocation = "127.0.0.1";
 			DatabaseConfiguration.SqlServerDatabase = DatabaseName;
 			DatabaseConfiguration.ConnectionString = ConnectionString;
-			DatabaseConfiguration.Save();
-			Data.RefreshConnectionDetails();
-			string keys = Path.Combine(SiteDirectory, EncryptionConfiguration.FileName);
-			if (File.Exists(keys))
+			try
 			{
-				File.Copy(keys, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EncryptionConfiguration.FileName), true);
-				EncryptionConfiguration.Load();
+				DatabaseConfiguration.Save();
+				Data.RefreshConnectionDetails();
+			}
+			catch (Exception cause)
+			{
+				throw Failure("switch the business classes to the test database", cause);
+			}
+			// Missing keys are no error here; Failure reports them if a later step fails.
+			if (File.Exists(KeysFile))
+			{
+				string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EncryptionConfiguration.FileName);
+				try
+				{
+					File.Copy(KeysFile, target, true);
+					EncryptionConfiguration.Load();
+				}
+				catch (Exception cause)
+				{
+					throw Failure("take the test site's keys into '" + target + "'", cause);
+				}
 			}
 		}
 	}
@@ -63,8 +88,15 @@
 			user.EmailAddress = userName + "@example.test";
 			user.Password = password;
 			user.UserType = administrator ? "A" : "U";
-			user.OrganizationId = Organization.FirstOrganizationId;
-			user.SaveInitialUser();
+			try
+			{
+				user.OrganizationId = Organization.FirstOrganizationId;
+				user.SaveInitialUser();
+			}
+			catch (Exception cause)
+			{
+				throw TestSettings.Failure("create the test user '" + userName + "'", cause);
+			}
 			return user;
 		}
 
@@ -72,7 +104,14 @@
 		public static void EnableOnly(string userName)
 		{
 			TestSettings.UseSiteDatabase();
-			Data.Execute("UPDATE tbUser SET Enabled = (UserName = ?)", userName);
+			try
+			{
+				Data.Execute("UPDATE tbUser SET Enabled = (UserName = ?)", userName);
+			}
+			catch (Exception cause)
+			{
+				throw TestSettings.Failure("leave only the user '" + userName + "' enabled", cause);
+			}
 		}
 	}
 
